The purchase popup can show a price under the wrong currency. When the track to buy has a price type that is neither "kohins" nor "tokens", the currency icon left over from the previous track stays on screen and the new amount appears beside it, so the player reads a price in a currency it is not in. For such a track the popup should show no currency icon and no amount. Tracks priced in kohins or tokens must look exactly as they do today, including when the popup goes back to one of them afterwards.

Each frame, Update fetches the tier information for the track to buy and sets the two currency icons from tic.priceType. There is a branch for "kohins" and a branch for "tokens", and each turns one icon on and the other off. Nothing handles any other value, and the comment above the branches says so openly: both icons stay as they were. That is harmless only if a third value never arrives, and nothing here guarantees it.

The real damage comes in the next step. The code that picks the price TextMesh does not ask about the price type again. It asks whether tokensIcon is active and otherwise falls back to kohinsIcon. Whatever icon happens to be left over therefore receives the new amount. The cause is that the active state of the icons, which is a result of earlier frames, is used as if it described the current track.

Take a track with price type "tokens" and price 20, followed by one whose type is an empty string and whose price is 0. Under the present lines the first track shows the tokens icon with "20". On the second, neither branch matches, tokensIcon is still active, and its text becomes "0", so the popup claims a price of zero tokens. With the new lines the empty type yields no icon, both icons are switched off, and no text is written. If the next track is "kohins" at 500, the kohins icon comes on and gets "500" in the same Update, so no stale number shows.

The fix is to decide once, from the price type, which icon belongs to the track, and to let everything else follow from that answer. GetPriceIcon returns kohinsIcon, tokensIcon or null. Each icon is then shown only if it is the chosen one, and the amount is written only when there is a chosen one. The lookup of the TextMesh through the first child of the first child stays as it is, along with its null check, because the layout of the icons is not in question.

A smaller remedy would be a final else that switches both icons off. It would hide the wrong currency, but the lookup after it would still fall through to kohinsIcon and write the amount into a hidden text. Nobody would see that, yet the choice of icon would remain spread over two tests that can disagree. I also considered falling back to one of the two currencies for an unknown type, but that just makes the false claim deliberate.

For the two known types the result is the same as before: the matching icon is active, the other is not, and price points at the matching text. A null price type compares unequal to both strings, so it takes the no-icon path too. If both icons start out active in the scene and the first track has an unknown type, the present code leaves both showing; the new code hides both. I keep the habit of calling SetActive only when the state differs, since this runs every frame.

The public price field needs a decision. While no icon is shown I leave it pointing at the last TextMesh rather than clearing it, because it is public and some other script may probably read it. Today it is reassigned on every frame, so a short comment on the field should state the new rule. The header comment also describes the icon and price handling, and it should mention the case where neither is shown. The video and get-it elements depend on tic.tier, not on the price type, so they stay out of this.

A test should drive the popup through a tokens track, a track of another type and a kohins track in turn. It should check that only tokensIcon is active at first, that both are inactive in the middle with the tokens text unchanged, and that only kohinsIcon is active at the end with the right amount. Which other price types UserInfoManager can actually report still has to be checked, but the rule does not depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Keeps a purchase popup in step, each frame, with the tier information UserInfoManager reports
  * for the track EditorManager returns as the one to buy. It shows the icon that matches the price
- * type and writes the price into that icon's nested TextMesh. It also switches the video and
+ * type and writes the price into that icon's nested TextMesh. A price type that has no icon here
+ * hides both icons and writes no price. It also switches the video and
  * get-it elements by tier, and moves the popup between two x positions depending on the
  * infiniteEditor stat.
  */
@@ -12,6 +13,8 @@
 	public GameObject kohinsIcon;
 	public GameObject tokensIcon;
 	public GameObject videoIcon;
+	// Update points this at the text of the icon being shown. While neither icon is shown it keeps
+	// the last one.
 	public TextMesh price;
 	public GameObject getIt;
 	public GameObject getItCenter;
@@ -26,24 +29,17 @@
 	
 	void Update () {
 		TierInfoConsultClass tic = UserInfoManager.Instance.GetTierInfo(EditorManager.Instance.getTrackToBuy());
-		// A price type other than kohins or tokens leaves both icons as they were.
-		if(tic.priceType == "kohins"){
-			if(!kohinsIcon.activeSelf) kohinsIcon.SetActive(true);
-			if(tokensIcon.activeSelf) tokensIcon.SetActive(false);
+		// A price type other than kohins or tokens hides both icons, so that no amount is shown
+		// under a currency it is not in.
+		GameObject priceIcon = GetPriceIcon(tic.priceType);
+		SetIconShown(kohinsIcon, priceIcon == kohinsIcon);
+		SetIconShown(tokensIcon, priceIcon == tokensIcon);
+		if(priceIcon != null){
+			// The price TextMesh is looked up each frame as the first child of the first child of
+			// the shown icon, replacing the Inspector value.
+			price = priceIcon.transform.GetChild(0).GetChild (0).GetComponent<TextMesh>();
+			if(price != null) price.text = tic.price.ToString ();
 		}
-		else if(tic.priceType == "tokens"){
-			if(kohinsIcon.activeSelf) kohinsIcon.SetActive(false);
-			if(!tokensIcon.activeSelf) tokensIcon.SetActive(true);
-		}
-		if(tokensIcon.activeSelf){
-			// The price TextMesh is looked up each frame as the first child of the first child of
-			// the active icon, replacing the Inspector value.
-			price = tokensIcon.transform.GetChild(0).GetChild (0).GetComponent<TextMesh>();
-		}
-		else{
-			price = kohinsIcon.transform.GetChild(0).GetChild (0).GetComponent<TextMesh>();
-		}
-		if(price != null) price.text = tic.price.ToString ();
 		
 		if(tic.tier == "basic" || tic.tier == "rare"){
 			if(!videoIcon.activeSelf) videoIcon.SetActive(true);
@@ -76,4 +72,15 @@
 			}
 		}
 	}
+	
+	// Returns the icon of the given price type, or null when the type has none.
+	GameObject GetPriceIcon(string priceType){
+		if(priceType == "kohins") return kohinsIcon;
+		if(priceType == "tokens") return tokensIcon;
+		return null;
+	}
+	
+	void SetIconShown(GameObject icon, bool shown){
+		if(icon.activeSelf != shown) icon.SetActive(shown);
+	}
 }
